Releasing an asset bundle always leaves the objects loaded from it in memory, so a caller that has finished with a bundle's content cannot free both together. Let callers ask for those objects to be destroyed with the bundle, while existing unload calls keep behaving as they do.

`UnloadAssetBundle` takes only a bundle name, and the release underneath it ends in `bundle.m_AssetBundle.Unload(false)` once the reference count reaches zero. The `false` is fixed, so textures and prefabs already loaded from the bundle always outlive it. That suits callers still displaying them, but one that has finished with the content has no way to say so here, and if the bundle is loaded again later, Unity creates fresh copies beside the old ones.

I want the choice to sit with the caller, so I add an overload of `UnloadAssetBundle` with a boolean and let the one-argument form forward `false`. An optional parameter on the public method would be shorter, but an overload keeps the existing signature intact, including for anyone passing the method as a delegate. The protected `UnloadAssetBundleInternal` can take an optional parameter, since its default of `false` keeps any call that passes only a name as it is. Changing the fixed value to `true` for everybody is out of the question, because it would destroy objects that current callers may still be showing.

The flag has to respect reference counting. Take a bundle with a count of 1: today a release calls `Unload(false)` and its objects survive; with `true` passed, it calls `Unload(true)` and they are destroyed. With a count of 2, a release passing `true` only lowers the count to 1 and destroys nothing. The flag is not remembered, so whichever release brings the count to zero decides. Dependencies are a separate matter: objects from other bundles may still point at a shared texture, so `UnloadDependencies` is still called with the name alone and their loaded objects stay alive. The new method's comment needs to state both points.

A test should pin down that the one-argument call leaves a loaded object alive, that passing `true` on the last reference destroys it, that passing `true` with another reference outstanding leaves the bundle loaded, and that an object from a dependency survives either way.

@@ -410,7 +410,17 @@
 
         // Unload assetbundle and its dependencies.
         public static void UnloadAssetBundle(string assetBundleName) {
-            UnloadAssetBundleInternal(assetBundleName);
+            UnloadAssetBundle(assetBundleName, false);
+        }
+
+        /// <summary>
+        /// Unloads an AssetBundle and its dependencies, optionally destroying the objects loaded from the AssetBundle itself.
+        /// Objects loaded from its dependencies are always left alive, because other objects may still use them.
+        /// </summary>
+        /// <param name="assetBundleName">The AssetBundle</param>
+        /// <param name="unloadLoadedObjects">True to destroy the loaded objects too. Only has effect on the call that releases the last reference</param>
+        public static void UnloadAssetBundle(string assetBundleName, bool unloadLoadedObjects) {
+            UnloadAssetBundleInternal(assetBundleName, unloadLoadedObjects);
             UnloadDependencies(assetBundleName);
         }
 
@@ -429,7 +439,7 @@
             m_Dependencies.Remove(assetBundleName);
         }
 
-        protected static void UnloadAssetBundleInternal(string assetBundleName) {
+        protected static void UnloadAssetBundleInternal(string assetBundleName, bool unloadLoadedObjects = false) {
             string error;
             // Bundles with a recorded error or a missing dependency are not released here, since
             // GetLoadedAssetBundle returns null for them.
@@ -440,7 +450,8 @@
 
             if (--bundle.m_ReferencedCount == 0) {
                 // Unload(false) frees the bundle but leaves objects already loaded from it alive.
-                bundle.m_AssetBundle.Unload(false);
+                // Unload(true) destroys those objects as well.
+                bundle.m_AssetBundle.Unload(unloadLoadedObjects);
                 m_LoadedAssetBundles.Remove(assetBundleName);
 
                 Log(LogType.Info, assetBundleName + " has been unloaded successfully");
